Location updates are requested at the same pace whatever the battery level, about every 2 minutes even when the phone is nearly empty. On a low battery we want them much less often, roughly every 10 minutes, with the normal pace returning once the charge recovers. The pace should follow when the system announces low or recovered battery. Consent and normal-charge behaviour stay as they are.

GetLocationRequest builds one fixed request: an interval of 120000 ms, a fastest interval of 90000 ms and balanced power priority. Its comment says the point is to limit battery use, yet nothing in it looks at the battery. The receiver is also not declared for the system's low and recovered battery broadcasts; the power-related filter it has is for power being disconnected. So a phone that drains slowly gets neither a slower request nor an occasion to make one.

Both halves are needed. Choosing the interval from the charge only helps if a request is made at the right moment, so I declare the receiver for Intent.ActionBatteryLow and Intent.ActionBatteryOkay next to the power filter. Remembering the last action in a field would be simpler, but the system may create a fresh receiver for each broadcast, and a later Bluetooth change would then forget that the battery is low. Reading the current level when the request is built avoids that. The sticky ActionBatteryChanged intent provides it without registering a receiver, and I go through the application context because a receiver's own context restricts registration.

With a level of 12 on a scale of 100, the present lines give 120000 and 90000. The new ones compare 1200 with 1500, find the battery low and give 600000 and 450000. At level 50 the comparison is 5000 against 1500, so the request keeps 120000 and 90000. The bound is inclusive: exactly 15 counts as low and 16 does not. Comparing products also handles a scale other than 100, so 30 of 200 is low too. The priority is the same in both cases, since the aim is fewer updates, not coarser ones.

If there is no context, no battery intent, or a missing level or scale, the battery counts as not low and today's pace applies. The 15 percent limit follows the usual Android warning level; a device that warns earlier would keep the normal pace at that first broadcast and slow down only at a later request. The two new broadcasts presumably pass through the same consent handling as the other declared actions, so they should not start updates for someone who declined. They do give the receiver two more occasions to run. Newer Android versions limit which broadcasts reach manifest receivers, so delivery has to be checked against the app's target version; the level check still works for any other trigger.

A test should pin the intervals at 15 and 16 percent, a scale of 200, and the fallback when the level is absent. On a device or emulator, it is worth confirming that a low battery broadcast replaces the earlier request instead of adding a second one, which probably depends on how the pending intent is reused, and that the recovered broadcast brings back the 2 minute pace.

@@ -18,6 +18,8 @@
     [IntentFilter(new[] { "com.eltevan.beacon.START" })]
     [IntentFilter(new[] { "com.eltevan.beacon.STOP" })]
     [IntentFilter(new[] { Intent.ActionPowerDisconnected })]
+    [IntentFilter(new[] { Intent.ActionBatteryLow })]
+    [IntentFilter(new[] { Intent.ActionBatteryOkay })]
     [IntentFilter(new[] { Intent.ActionBootCompleted })]
     [IntentFilter(new[] { Android.Bluetooth.BluetoothAdapter.ActionStateChanged })]
     public class BeaconInitiatorReceiver : BroadcastReceiver, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener
@@ -223,11 +225,36 @@
         private LocationRequest GetLocationRequest()
         {
             // Updates come about every 2 minutes and no faster than every 1.5 minutes at balanced
-            // power, limiting battery use.
+            // power, limiting battery use. On a low battery they are spread out further.
+            var isBatteryLow = this.IsBatteryLow();
+
             return new LocationRequest()
-                .SetInterval(120000) // 2 Minutes
-                .SetFastestInterval(90000) // 1.5 Minutes
+                .SetInterval(isBatteryLow ? 600000 : 120000) // 10 or 2 Minutes
+                .SetFastestInterval(isBatteryLow ? 450000 : 90000) // 7.5 or 1.5 Minutes
                 .SetPriority(LocationRequest.PriorityBalancedPowerAccuracy);
+        }
+
+        /// <summary>
+        /// Tells whether the current charge is at or below the low battery limit. An unknown charge counts as not low.
+        /// </summary>
+        private bool IsBatteryLow()
+        {
+            const int lowBatteryPercent = 15;
+
+            if (_context == null)
+                return false;
+
+            // The battery status is a sticky broadcast, so it is read without registering a receiver.
+            var batteryStatus = _context.ApplicationContext.RegisterReceiver(null, new IntentFilter(Intent.ActionBatteryChanged));
+            if (batteryStatus == null)
+                return false;
+
+            var level = batteryStatus.GetIntExtra(BatteryManager.ExtraLevel, -1);
+            var scale = batteryStatus.GetIntExtra(BatteryManager.ExtraScale, -1);
+            if (level < 0 || scale <= 0)
+                return false;
+
+            return level * 100 <= scale * lowBatteryPercent;
         }
 
         /// <summary>
